The test that checks which saved objects load back from a file repeats the same save-then-load steps for the combiner, the data table and the delegate. All three share one temporary file, so what each check proves depends on what the previous one left there. Make each case stand on its own and read as one statement. A refusal must still count only when something was really written.

The test saves a `CombinerMax`, loads it back and checks its delegate. It then saves a `DataTable` over the same file and expects null, and does the same with a `Comparison<string>`. Each case is the same pair of calls on `SerializationHelper`, and the whole body sits in a try block only so that the one temporary file gets deleted. The actual claims, that a combiner comes back and the other two are refused, are buried in file handling.

The pair of calls and the cleanup belong together, so I move them into a private helper, `SaveAndLoad`, that takes the object and returns whatever `LoadFromFile` gives. I could pass the shared file name into the helper instead, but then the test would keep its try block and the cases would still lean on each other's leftovers. If the helper owns its file, the test body shrinks to assertions. The parameter is a plain `object`, since the three saved things have no closer common type worth naming. `SaveToFile` probably takes an `object` itself, and the build will confirm that.

Separate files bring one trap. `LoadFromFile` gives null on any read error, as the comment inside the test says, and `Path.GetTempFileName` creates an empty file. Today, if saving the `DataTable` quietly wrote nothing, the file would still hold the combiner, the load would return it, and `Assert.Null` would fail. With a fresh file per case, the same fault would probably load as null from an empty file, and the check would pass for the wrong reason. So the helper asserts that the file has a length above zero between saving and loading. That keeps the protection the shared file gave by accident, and it also covers a save that empties the file and then gives up, which the present test would probably let through.

Take `new DataTable("Plain")`. Now it overwrites the combiner's bytes and the load gives null. Afterwards it goes into its own file, which starts at zero bytes and must be longer than that after the save, and the load again gives null. For `CombinerMax` the result is the same in both forms: a `Combiner` whose `CombineMatrixValuesMethod` is named "Combine" and has that same combiner as its target. Both of those assertions stay as they are.

Cleanup still runs in a finally block, now once per case, so a failing assertion or an exception inside the helper leaves no file behind. The loaded combiner is examined after its file is deleted, which is safe as long as the load has read everything by the time it returns; the present test already saves over and deletes the file straight after loading. The test's name and comment still describe it correctly, and no other test has to change.

@@ -197,23 +197,12 @@
         {
             // A saved combiner, with the delegate it holds, loads back; a saved DataTable or
             // framework delegate is refused, and LoadFromFile gives null as on any read error.
-            string file = Path.GetTempFileName();
-            try
-            {
-                LibCore.Helpers.SerializationHelper.SaveToFile(file, new LibPropagation.CombinerMax());
-                LibPropagation.Combiner combiner = LibCore.Helpers.SerializationHelper.LoadFromFile(file) as LibPropagation.Combiner;
-                Assert.Equal("Combine", combiner.CombineMatrixValuesMethod.Method.Name);
-                Assert.Same(combiner, combiner.CombineMatrixValuesMethod.Target);
-
-                LibCore.Helpers.SerializationHelper.SaveToFile(file, new System.Data.DataTable("Plain"));
-                Assert.Null(LibCore.Helpers.SerializationHelper.LoadFromFile(file));
-                LibCore.Helpers.SerializationHelper.SaveToFile(file, new Comparison<string>(string.Compare));
-                Assert.Null(LibCore.Helpers.SerializationHelper.LoadFromFile(file));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            LibPropagation.Combiner combiner = SaveAndLoad(new LibPropagation.CombinerMax()) as LibPropagation.Combiner;
+            Assert.Equal("Combine", combiner.CombineMatrixValuesMethod.Method.Name);
+            Assert.Same(combiner, combiner.CombineMatrixValuesMethod.Target);
+
+            Assert.Null(SaveAndLoad(new System.Data.DataTable("Plain")));
+            Assert.Null(SaveAndLoad(new Comparison<string>(string.Compare)));
         }
 
         [Fact]
@@ -249,5 +238,22 @@
             Assert.Equal(40001, lines.Length);
             Assert.All(lines, l => Assert.Matches(@"^Log .*\|(Info|Error) +\|(Started|Thread \d+ record \d+)\|$", l));
         }
+
+        // Saves the object to a temporary file of its own and gives what LoadFromFile makes of it.
+        private static object SaveAndLoad(object a_Saved)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                LibCore.Helpers.SerializationHelper.SaveToFile(file, a_Saved);
+                // An empty file would load as null too, and pass for a refused object.
+                Assert.True(new FileInfo(file).Length > 0);
+                return LibCore.Helpers.SerializationHelper.LoadFromFile(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
